When something goes wrong with the device, the parameter window gives almost nothing to work from. Every failed call shows the same "communication failed" box without saying whether it was the connect, the flash save, the initialize, the log read or which parameter's write. Reads return no status, so odd values can't be traced. The disconnect result is thrown away, and a bad number in a write escapes with no record. I want each device exchange recorded as a timestamped trace line: the call, the parameter, the value and the result. Nothing the user sees should change.

Every device call in this window goes through one of a few paths. Connect, flash, initialize and log read pass their int result to Succeeded. Parameter writes go through WriteParam and then Succeeded. Parameter reads go through ReadParam, and disconnect calls HID.CWRC_Disconnect and ignores what comes back. The only feedback is the pair of message boxes. One is the not-connected box in IsConnected. The other is "デバイスとの通信に失敗しました" in Succeeded, which fires whenever result is 0.

That box is the weak spot. Succeeded takes only the number, so it cannot know which operation produced the 0. A failed write of param_ushort and a failed flash save look identical. WriteParam's default branch also returns 0 for an unknown type, so a typo in param_table shows the same communication error as a real failure. Nothing records which of the two happened. Reads are worse. The getters return no status, so a read that comes back wrong leaves no trace beyond the cell text, which the next read overwrites.

I want a trace that follows every exchange. The box texts stay as they are, because they are what the user sees. System.Diagnostics.Trace fits well. It is in the standard library and goes to whatever listeners the program or a debugger attaches. It costs only the formatting of each line when nobody listens, and it does not disturb the UI or the tests. Those tests build Form1 directly and compare list cells against param_table, and a trace line affects neither. I add one using line for System.Diagnostics and a small static Log helper. The helper prefixes each line with the time to the millisecond and formats the rest with string.Format. A second helper, Describe, renders a parameter the same way every time: its name, its address as four hex digits, and its type. For param_short that gives "param_short @0x0002 (short)".

I also considered changing the message box to name the operation. The box text is a visible result that nothing asks to change, and a dialog is a poor place to read a sequence of exchanges. So the boxes stay word for word, and the detail goes to the trace.

For Succeeded I add an operation name as its first parameter. It logs "operation: result N" on every call and an extra "operation: failed" line before the box when the result is 0. Succeeded is private, so only this class's handlers call it, and I update each of them in the same change. Connect passes "connect" and first logs the product id, which with the current constant reads 0x0001. Flash passes "flash" and initialize passes "initialize". The log button passes "read log", and a parameter write passes "write " plus the parameter's name. Succeeded still returns result != 0 and shows the box only for 0, so the && chain in button5_Click and the || chain in button6_Click short-circuit exactly as before. IsConnected gains one "rejected: not connected" line ahead of its box.

ReadParam currently returns straight out of each case, so there is no single point to observe. I change each case to assign a local value and break, then log "read ... = value" once after the switch and return it. The default branch keeps returning "" without calling the device, and now logs that the type was unknown. That is the one case where an empty cell did not come from the device. ReadAll and the double-click handler both call ReadParam, so a full read leaves one line per row in table order. I leave ReadAll itself alone.

WriteParam logs the attempt, parameter and text, before the switch. The result is logged by Succeeded, which every caller of WriteParam goes through, so logging it here too would only duplicate the line. Its default branch logs the unknown type before returning 0, and the existing comment about Succeeded treating that 0 as failure stays true. The Convert calls can throw FormatException or OverflowException, and the comment already warns of the second. Today such an exception leaves no record of which parameter or text caused it. I wrap the switch in a try whose catch logs the parameter, the text, the exception type and its message, then rethrows with a bare throw. The exception that reaches the caller is the same object with the same stack, so behaviour does not change. I amend the comment to say so.

Disconnect is the other silent spot. The comment says the result is not checked, and that stays true in the sense that matters: the flag and label are cleared either way. I capture the return value as an int, the way the other CWRC calls return one, and log it. The same applies to the disconnect in Form1_FormClosing, which still runs only when connected is true. Neither path gains a message box.

For the log graph, the decode already happens in the loop. I track the smallest and largest Int16 sample there, and after the loop I log the sample count, the range and the box size used for scaling. With the example from the existing comment, a buffer whose first two bytes are 0x00 then 0x80 produces sample -32768, so the logged min is -32768. If the device sends all zeros, the line reads min 0, max 0. That explains a flat graph at y = 32767*(h-1)/65535 better than the picture does. min starts at Int16.MaxValue and max at Int16.MinValue, and there are always 512 samples, so both are set to real values. If ReadLog fails, the early return still comes before any of this. The old graph stays, and the trace shows "read log: failed".

In the double-click handler, the unchanged-value check and the write check are currently one combined condition. I split them so the skip can be logged on its own as "value unchanged, not written". I keep the entered text in a local declared before the using block so it is still available after the read-back. After ReadParam refreshes the cell, I compare the cell with what was entered and log any difference. That catches a device that clamps or rounds, or a double that prints differently from how it was typed. The cell still shows the device's value, as the existing comment promises, and the using block still disposes Form2 on every path.

Here is one concrete exchange. Editing param_short to 300 with the device answering 1 currently updates the cell and leaves no trace at all. After the change, it leaves "write param_short @0x0002 (short) <- 300", then "write param_short: result 1", then "read param_short @0x0002 (short) = 300". If the device answers 0, the trace instead ends with "write param_short: result 0" and "write param_short: failed", the same box appears, the cell keeps its old value, and no read follows.

Tests should pin down that the behaviour the existing tests check is unchanged. The row contents should still match param_table, and an edit through Form2 should still land the expected value in the cell. A new test can attach a listener to Trace.Listeners and check that a write of a known value produces the write line, the result line and the read line in that order. It can also check that an unchanged value produces the skip line and no write. The Trace calls are conditional on the TRACE symbol, which standard project configurations probably define. If a build lacks it, the lines vanish without affecting anything else, so a test that reads them should check that the symbol is set.

@@ -6,6 +6,7 @@
  * it and reread it, or read the log and draw it into the picture box.
  */
 using System;
+using System.Diagnostics;
 using System.Drawing;
 using System.Windows.Forms;
 
@@ -102,22 +103,48 @@
         }
 
         //////////////////////////
+        // 通信ログ
+        /////////////////////////
+        /// <summary>
+        /// Writes one timestamped line to the trace listeners for each device exchange, so a failed
+        /// or odd call can be followed afterwards. Nothing here is shown to the user.
+        /// </summary>
+        private static void Log(string format, params object[] args)
+        {
+            Trace.WriteLine(DateTime.Now.ToString("HH:mm:ss.fff") + " " + string.Format(format, args));
+        }
+
+        /// <summary>
+        /// Names a parameter the same way in every log line: name, address in hex and type.
+        /// </summary>
+        private static string Describe(Param p)
+        {
+            return string.Format("{0} @0x{1:X4} ({2})", p.name, p.adr, p.type);
+        }
+
+        //////////////////////////
         // 型ごとの読み書き
         /////////////////////////
         private static string ReadParam(Param p)
         {
+            string value;
             switch (p.type)
             {
-                case "char": return HID.GetMem_SByte(p.adr).ToString();
-                case "unsigned char": return HID.GetMem_UByte(p.adr).ToString();
-                case "short": return HID.GetMem_SWord(p.adr).ToString();
-                case "unsigned short": return HID.GetMem_UWord(p.adr).ToString();
-                case "long long": return HID.GetMem_SLongLong(p.adr).ToString();
-                case "unsigned long long": return HID.GetMem_ULongLong(p.adr).ToString();
-                case "double": return HID.GetMem_Double(p.adr).ToString();
+                case "char": value = HID.GetMem_SByte(p.adr).ToString(); break;
+                case "unsigned char": value = HID.GetMem_UByte(p.adr).ToString(); break;
+                case "short": value = HID.GetMem_SWord(p.adr).ToString(); break;
+                case "unsigned short": value = HID.GetMem_UWord(p.adr).ToString(); break;
+                case "long long": value = HID.GetMem_SLongLong(p.adr).ToString(); break;
+                case "unsigned long long": value = HID.GetMem_ULongLong(p.adr).ToString(); break;
+                case "double": value = HID.GetMem_Double(p.adr).ToString(); break;
                 // An unknown type leaves the cell empty without calling the device.
-                default: return "";
-            }
+                default:
+                    Log("read {0}: unknown type, device not called", Describe(p));
+                    return "";
+            }
+            // The getters return no status, so the value itself is all the log can show.
+            Log("read {0} = {1}", Describe(p), value);
+            return value;
         }
 
         /// <summary>
@@ -125,20 +152,32 @@
         /// </summary>
         private static int WriteParam(Param p, string text)
         {
+            Log("write {0} <- {1}", Describe(p), text);
             // Each setter gets a value of the type's own width, parsed as decimal by Convert. Text
-            // outside that width's range would make Convert throw OverflowException.
-            switch (p.type)
-            {
-                case "char": return HID.SetMem_SByte(p.adr, Convert.ToSByte(text));
-                case "unsigned char": return HID.SetMem_UByte(p.adr, Convert.ToByte(text));
-                case "short": return HID.SetMem_SWord(p.adr, Convert.ToInt16(text));
-                case "unsigned short": return HID.SetMem_UWord(p.adr, Convert.ToUInt16(text));
-                case "long long": return HID.SetMem_SLongLong(p.adr, Convert.ToInt64(text));
-                case "unsigned long long": return HID.SetMem_ULongLong(p.adr, Convert.ToUInt64(text));
-                case "double": return HID.SetMem_Double(p.adr, Convert.ToDouble(text));
-                // Succeeded takes this 0 as a failed call, so an unknown type shows the
-                // communication error box.
-                default: return 0;
+            // outside that width's range would make Convert throw OverflowException, which is
+            // logged here and passed on unchanged.
+            try
+            {
+                switch (p.type)
+                {
+                    case "char": return HID.SetMem_SByte(p.adr, Convert.ToSByte(text));
+                    case "unsigned char": return HID.SetMem_UByte(p.adr, Convert.ToByte(text));
+                    case "short": return HID.SetMem_SWord(p.adr, Convert.ToInt16(text));
+                    case "unsigned short": return HID.SetMem_UWord(p.adr, Convert.ToUInt16(text));
+                    case "long long": return HID.SetMem_SLongLong(p.adr, Convert.ToInt64(text));
+                    case "unsigned long long": return HID.SetMem_ULongLong(p.adr, Convert.ToUInt64(text));
+                    case "double": return HID.SetMem_Double(p.adr, Convert.ToDouble(text));
+                    // Succeeded takes this 0 as a failed call, so an unknown type shows the
+                    // communication error box.
+                    default:
+                        Log("write {0}: unknown type, device not called", Describe(p));
+                        return 0;
+                }
+            }
+            catch (Exception ex)
+            {
+                Log("write {0} <- {1}: {2}: {3}", Describe(p), text, ex.GetType().Name, ex.Message);
+                throw;
             }
         }
 
@@ -159,6 +198,7 @@
         {
             if (!connected)
             {
+                Log("rejected: not connected");
                 MessageBox.Show("デバイスに接続されていません", "エラー", MessageBoxButtons.OK, MessageBoxIcon.Error);
             }
             return connected;
@@ -166,12 +206,15 @@
 
         /// <summary>
         /// Any nonzero result counts as success. A 0 shows the error box once and returns false, so
-        /// callers can chain this with &amp;&amp;.
-        /// </summary>
-        private Boolean Succeeded(int result)
-        {
+        /// callers can chain this with &amp;&amp;. Every result is logged under operation, so a
+        /// failure in the log names the call that gave it.
+        /// </summary>
+        private Boolean Succeeded(string operation, int result)
+        {
+            Log("{0}: result {1}", operation, result);
             if (result == 0)
             {
+                Log("{0}: failed", operation);
                 MessageBox.Show("デバイスとの通信に失敗しました", "エラー", MessageBoxButtons.OK, MessageBoxIcon.Error);
             }
             return result != 0;
@@ -182,7 +225,8 @@
         {
             // The flag and label change only on a nonzero result, so a failed connect leaves both
             // as they were.
-            if (Succeeded(HID.CWRC_Connect(product_id)))
+            Log("connect: product id 0x{0:X4}", product_id);
+            if (Succeeded("connect", HID.CWRC_Connect(product_id)))
             {
                 connected = true;
                 label1.Text = "接続中";
@@ -194,8 +238,9 @@
         {
             if (IsConnected())
             {
-                // The disconnect result is not checked, and the flag is cleared either way.
-                HID.CWRC_Disconnect();
+                // The disconnect result is only logged, and the flag is cleared either way.
+                int result = HID.CWRC_Disconnect();
+                Log("disconnect: result {0}", result);
                 connected = false;
                 label1.Text = "未接続";
             }
@@ -215,7 +260,7 @@
         {
             if (IsConnected())
             {
-                Succeeded(HID.CWRC_FlashExecute());
+                Succeeded("flash", HID.CWRC_FlashExecute());
             }
         }
 
@@ -224,7 +269,7 @@
         {
             // The && order means there is no initialize call when not connected, and no reread
             // when initialize returns 0.
-            if (IsConnected() && Succeeded(HID.CWRC_InitializeExecute()))
+            if (IsConnected() && Succeeded("initialize", HID.CWRC_InitializeExecute()))
             {
                 ReadAll();
             }
@@ -238,22 +283,34 @@
         {
             byte[] mem = new byte[log_size];
             // Both checks run before any drawing, so on failure the old graph stays in the box.
-            if (!IsConnected() || !Succeeded(HID.ReadLog(mem)))
+            if (!IsConnected() || !Succeeded("read log", HID.ReadLog(mem)))
             {
                 return;
             }
             int w = pictureBox1.ClientSize.Width, h = pictureBox1.ClientSize.Height;
             Point[] points = new Point[log_size / 2];
+            // The sample range goes to the log, so a flat or clipped graph can be told apart from
+            // a flat or clipped log.
+            Int16 min = Int16.MaxValue, max = Int16.MinValue;
             for (int i = 0; i < points.Length; i++)
             {
                 // Bytes 2i and 2i+1 form sample i, low byte first. For example, 0x00 then 0x80
                 // gives 0x8000, which the Int16 cast turns into -32768.
                 Int16 sample = (Int16)(mem[2 * i] | (mem[2 * i + 1] << 8));
+                if (sample < min)
+                {
+                    min = sample;
+                }
+                if (sample > max)
+                {
+                    max = sample;
+                }
                 // x spreads the 512 samples over 0 to w-1, so i=0 gives 0 and i=511 gives w-1. y
                 // puts 32767 at 0 and -32768 at 65535*(h-1)/65535 = h-1. With h=101 a 0 sample
                 // lands at 32767*100/65535 = 49, since integer division rounds down.
                 points[i] = new Point(i * (w - 1) / (points.Length - 1), (Int16.MaxValue - sample) * (h - 1) / UInt16.MaxValue);
             }
+            Log("read log: {0} samples, min {1}, max {2}, box {3}x{4}", points.Length, min, max, w, h);
             Bitmap bmp = new Bitmap(w, h);
             using (Graphics g = Graphics.FromImage(bmp))
             {
@@ -283,6 +340,7 @@
             ListViewItem item = listView1.SelectedItems[0];
             Param p = param_table[item.Index];
             string value = item.SubItems[2].Text;
+            string entered;
             using (Form2 form2 = new Form2())
             {
                 // Form2 takes value, name and type joined by '|'. It gives back in strParam either
@@ -290,24 +348,37 @@
                 // in.
                 form2.strParam = value + "|" + p.name + "|" + p.type;
                 form2.ShowDialog(this);
-                // Because this compares text, re-entering the same value skips the write, and a
-                // write returning 0 leaves the cell as it was. The using block disposes Form2 on
-                // both paths.
-                if (form2.strParam == value || !Succeeded(WriteParam(p, form2.strParam)))
+                // Because this compares text, re-entering the same value skips the write. The
+                // using block disposes Form2 on every path.
+                if (form2.strParam == value)
+                {
+                    Log("edit {0}: value unchanged, not written", Describe(p));
+                    return;
+                }
+                entered = form2.strParam;
+                // A write returning 0 leaves the cell as it was.
+                if (!Succeeded("write " + p.name, WriteParam(p, entered)))
                 {
                     return;
                 }
             }
-            // Reading back shows what the device stored rather than what was typed.
+            // Reading back shows what the device stored rather than what was typed, and a
+            // difference between the two is logged.
             item.SubItems[2].Text = ReadParam(p);
+            if (item.SubItems[2].Text != entered)
+            {
+                Log("edit {0}: entered {1}, device holds {2}", Describe(p), entered, item.SubItems[2].Text);
+            }
         }
 
         private void Form1_FormClosing(object sender, FormClosingEventArgs e)
         {
-            // The device is called on the way out only when a connection is open.
+            // The device is called on the way out only when a connection is open. The result is
+            // only logged.
             if (connected)
             {
-                HID.CWRC_Disconnect();
+                int result = HID.CWRC_Disconnect();
+                Log("disconnect on closing: result {0}", result);
                 connected = false;
             }
         }
